When a leaderboard response carries a good board but its news is missing or unreadable, the callback still gets a Success result, with null where the news list should be. A screen that walks the news on success can then break over a secondary item. A successful leaderboard load should always hand over a usable news list, empty if there is nothing to show, and still deliver the board.

The decoding step assigns board first and news second, inside one try block. If reading parts["News"] throws, because the key is absent or the text does not parse, the catch logs the exception and execution carries on with board already filled and news still null. The next test looks only at board, so the callback is told Success and receives that null list. The comment above the test claims that exceptions arrive there with board still null, which holds for a failure in the status or the board but not for one in the news.

Take a response whose status holds the Success code, whose "LeaderBoard" part is valid and which has no "News" entry. Today the lookup throws, the error is logged, and the callback gets Success, the server message, the board and null. With the change it gets Success, the same message, the same board and an empty list. If "News" holds the JSON text null, the parser probably returns null without throwing; at present that null goes straight through with nothing logged, and afterwards it becomes an empty list too.

There are two ways to make the result consistent. One is to demand both parts and report an error when the news fails, which would match the old comment literally. I prefer not to, because it throws away a board that decoded correctly and asks the player to retry over secondary content. The other is to treat the news as optional, which is what the board-only success test already implies. So I give the news its own small decoder, ParseLeaderboardNews, with its own catch. It logs in the same way as the surrounding code and falls back to an empty list.

With news failures contained there, whatever reaches the outer catch comes from the envelope, the status or the board, and in each of those cases board has not been assigned. The comment can then state the rule truthfully, and the success test itself needs no change. I considered simply starting news off as an empty list, but a parse that returns null would overwrite it, and the failure path would then depend on the order of two assignments.

LeaderboardViewHandler passes a callback that takes the news as a List next to the board, so the signature stays as it is. A caller that tests for null to mean "no news" would now see an empty list instead, and any that reads the first entry without a count check still has to be checked. Tests should pin down four cases: valid news arrives intact, a missing "News" key gives Success with the board and an empty list, malformed news does the same, and a malformed board still takes the error branch even when the news is fine.

@@ -363,19 +363,38 @@
                 // callback message.
                 if (ServerConstants.GetValueFromJSON<ResponseStatus>(parts["ResponseStatus"]).info.TryGetValue((int)ServerConstants.ResponceStatusCodes.Success, out message)) {
                     board = ServerConstants.GetValueFromJSON<LeaderBoard>(parts["LeaderBoard"]);
-                    news = ServerConstants.GetValueFromJSON<List<LeaderBoardNewsBo>>(parts["News"]);
+                    // The board is usable without news, so a bad "News" part must not surface as
+                    // a null list next to a Success code.
+                    news = ParseLeaderboardNews(parts);
                 }
             } catch (Exception e) {
                 Debug.LogError(e.ToString());
             }
-            // A non-null board alone decides success. Exceptions are logged above and fall through
-            // here with board still null, so they reach the error callback.
+            // A non-null board alone decides success. ParseLeaderboardNews handles its own
+            // failures, so any exception logged above left board null and reaches the error
+            // callback.
             if (board != null) {
                 leaderboardLoadedStatusCallback.Invoke(ServerConstants.ResponceStatusCodes.Success, message, board, news);
             } else {
                 leaderboardLoadedStatusCallback.Invoke(ServerConstants.ResponceStatusCodes.NoResponce, "An Error occurred. Please retry.", null, null);
             }
         });
+    }
+
+    /// <summary>
+    /// Decodes the "News" part of a leaderboard response. News only accompanies the board, so a
+    /// missing or malformed part is logged and gives an empty list; the result is never null.
+    /// </summary>
+    private static List<LeaderBoardNewsBo> ParseLeaderboardNews(Dictionary<string, string> parts) {
+        try {
+            List<LeaderBoardNewsBo> news = ServerConstants.GetValueFromJSON<List<LeaderBoardNewsBo>>(parts["News"]);
+            if (news != null) {
+                return news;
+            }
+        } catch (Exception e) {
+            Debug.LogError(e.ToString());
+        }
+        return new List<LeaderBoardNewsBo>();
     }
 
     #region Data Loaders from BO
